Factored quadratics only work when every x is plain x or -x. "(2x+2)" is silently read as "(x+2)", the vertex calculation is wrong for larger coefficients, and the displayed text drops any multiplier except -1, so different formulas can look identical to a player.

Whole-number x coefficients should be read, shown and used in the vertex. The text should carry the multiplier once, and a second factor without a root should read as a factor. Formulas should match when whole parentheses are swapped, or when multiplier and first coefficient trade places on a zero first root. Otherwise, unit-coefficient text stays unchanged.

The class stores an integer for each x, but the code around those integers treats them as signs. The parser checks only whether the text inside the parentheses starts with a minus and returns -1 or 1. Nothing complains when a number stands before the x, so "(2x+2)" becomes the factor x+2 and the formula is a different quadratic from the one written.

The display side loses the same information. CreateParentheses looks only at whether valueX is above zero and writes "x" or "-x". A formula that holds 5 as its first x value therefore prints exactly like one that holds 1. That can probably happen even without new input, because the false variants built from distractor values seem able to put any number there; how RandomChangeValue picks its numbers still has to be checked.

The multiplier suffers too. GetStringRepresentation writes a leading minus for -1 and nothing for any other value. "2 (x+3) (x+1)" comes out as "(x+3)(x+1) ", which is half the intended quadratic. In a game where the player compares formulas, two different answers with the same text are the worst outcome, so I treat multiplier and coefficients as one problem: every number held must be read and shown.

A zero root makes it worse. With any multiplier other than 1, CreateParentheses returns " -x" for a positive x, which is only right for -1. "2 (x+0) (x+3)" therefore prints " -x(x+3) ". The same branch also serves the second factor, so "-1 (x+3) (x+0)" prints "-(x+3) -x ", where the minus appears twice and the last part reads as a subtraction.

My rule is that the multiplier belongs to the front of the text and is written once. If the first root is nonzero, it goes before the parentheses, with 1 left out and -1 written as a bare minus. If the first root is zero, there are no parentheses to stand before, so I multiply it into the lone x term. The second factor never sees the multiplier, which removes the doubled sign at its source.

For a lone second factor, a bare x after the first parentheses is fine, but "-x" or "2x" there is not: "(x+3)-x" looks like a difference. I put parentheses around every such term except plain x. This does alter the text of "1 (x+3) (-x+0)", from "(x+3)-x " to "(x+3)(-x) ", and I accept that because the old text states another expression.

I leave the other unit forms alone. When the multiplier is -1 and the first root is zero, the current output has a spaced sign, " -x" or " + x". It looks odd at the front of a formula, but some label may be laid out around it, so the leading term keeps that spacing for a multiplier of -1. "1 (x+0) (x+3)" also still gives "x(x+3) ", and the trailing space stays.

On the parsing side I take whatever stands before the x. Nothing, or a plus, means 1; a lone minus means -1; anything else goes through int.Parse. That matches how the file already leans on int.Parse for numbers, and a malformed coefficient such as "(ax+3)" now fails with a FormatException where it used to pass as 1. I prefer that to a regular expression, which would be heavier than this small format needs. Formula.cs passes its text to the constructor and stores the result, so the call itself is unaffected.

GetVertexPosition needs attention as soon as coefficients can differ in size. Its b multiplies each root by the x value of its own parentheses, while expanding the product multiplies it by the other one. With values of 1 and -1 this does not show, because the two versions differ at most in sign and the result uses b squared. With 2 and 1 they differ in size, so the cross products have to be right.

Take "1 (2x+2) (x+3)". Under the present lines it is read as x+2 and x+3, so the text is "(x+2)(x+3) ", and the vertex uses a = 1, b = 5 and c = 6; 6 - 25/4 is not whole, so the method returns 0. With the new lines the text is "(2x+2)(x+3) " and a = 2, b = 2 + 6 = 8 and c = 6, giving 6 - 64/8 = -2. Fixing only the parser would leave b at 7 and still return 0.

Equals also rests on the idea of signs. Its second case lets the roots change places while the x values stay put. That makes (2x+3)(x+1) equal to (2x+1)(x+3), although the middle terms are 5 and 7. It is already wrong for mixed signs: (x+3)(-x+1) and (x+1)(-x+3) are different quadratics. Swapping the x value together with its root is the real symmetry, and for equal x values it gives the same answer as before.

The third case swaps the multiplier with the first x value. That is sound for a lone term, since 2 times 3x equals 3 times 2x, but 2(x+3) is 2x+6, not 2x+3. I limit it to a zero first root. I considered comparing expanded coefficients instead, but that would also equate (-x-3)(-x-1) with (x+3)(x+1), which is a wider change in what counts as the same answer than this work calls for.

A few limits remain. A coefficient of zero is read and shown as "0x", for instance "(0x+3)"; a is then zero and the formula is no quadratic, just as with a multiplier of zero today. Rejecting it would be a new rule, so I leave it. An empty value after the x is still a matter for the root parser, which I do not touch. The expansion into the other representation presumably multiplies the stored x values already, which is worth confirming in a test.

Tests should pin the vertex of -2 above, a multiplier of 2 in front of parentheses, and "2 (3x+0) (x+1)" giving "6x(x+1) ". They should check that "-1 (x+3) (x+0)" gives "-(x+3)x " and that "-1 (x+0) (x+3)" still gives " -x(x+3) ". For equality, (2x+3)(x+1) must match (x+1)(2x+3) but not (2x+1)(x+3), and the multiplier swap must hold only with a zero first root. The header and constructor comments speak of signs, so they need to speak of coefficients.

@@ -1,8 +1,8 @@
 /*
- * Holds a quadratic in factored form, multiplier times (±x + r1)(±x + r2), parsed from text. It
+ * Holds a quadratic in factored form, multiplier times (px + r1)(qx + r2), parsed from text. It
  * expands itself into a QuadraticFormula, renders itself as a string and builds false variants by
- * sign changes or distractor values. Equals treats swapped roots, or a multiplier swapped with the
- * first x sign, as the same formula.
+ * sign changes or distractor values. Equals treats swapped parentheses as the same formula, and
+ * also a multiplier swapped with the first x coefficient when the first root is zero.
  */
 using UnityEngine;
 using System;
@@ -16,8 +16,9 @@
 		private int m_secondParenthesesRoot;
 
 		/// <summary>
-		/// Expects three tokens separated by single spaces. For example, "2 (x+3) (-x-1)" gives
-		/// multiplier 2, first x sign 1, first root 3, second x sign -1 and second root -1.
+		/// Expects three tokens separated by single spaces. For example, "2 (3x+4) (-x-1)" gives
+		/// multiplier 2, first x coefficient 3, first root 4, second x coefficient -1 and second
+		/// root -1. An x without a number has the coefficient 1, or -1 after a minus.
 		/// </summary>
 		public QuadraticSquareFormula (string formula) {
 			string[] splitByWhitespace = formula.Split (' ');
@@ -41,12 +42,14 @@
 
 		public override string GetStringRepresentation () {
 			string stringRepresenation = string.Empty;
-			// Only a multiplier of -1 is printed, as a leading minus, and only when the first root
-			// is nonzero.
-			if (m_multiplier == -1 && m_firstParenthesesRoot != 0) {
-				stringRepresenation += "-";
+			// The multiplier is written once, in front of the first factor. When the first root is
+			// zero it is multiplied into the lone x term, so 2(3x)(x+1) reads 6x(x+1).
+			if (m_firstParenthesesRoot == 0) {
+				stringRepresenation += CreateLeadingXTerm ();
+			} else {
+				stringRepresenation += CreateCoefficient (m_multiplier);
+				stringRepresenation += CreateParentheses (m_firstParenthesesX, m_firstParenthesesRoot);
 			}
-			stringRepresenation += CreateParentheses (m_firstParenthesesX, m_firstParenthesesRoot);
 			stringRepresenation += CreateParentheses (m_secondParenthesesX, m_secondParenthesesRoot) + " ";
 			return stringRepresenation;
 		}
@@ -89,10 +92,13 @@
 			bool case1 = other.m_multiplier == m_multiplier && other.m_firstParenthesesX == m_firstParenthesesX &&
 				other.m_firstParenthesesRoot == m_firstParenthesesRoot && other.m_secondParenthesesX == m_secondParenthesesX &&
 				other.m_secondParenthesesRoot == m_secondParenthesesRoot;
-			bool case2 = other.m_multiplier == m_multiplier && other.m_firstParenthesesX == m_firstParenthesesX &&
-				other.m_firstParenthesesRoot == m_secondParenthesesRoot && other.m_secondParenthesesX == m_secondParenthesesX &&
+			// An x coefficient moves together with its root when the parentheses are swapped.
+			bool case2 = other.m_multiplier == m_multiplier && other.m_firstParenthesesX == m_secondParenthesesX &&
+				other.m_firstParenthesesRoot == m_secondParenthesesRoot && other.m_secondParenthesesX == m_firstParenthesesX &&
 				other.m_secondParenthesesRoot == m_firstParenthesesRoot;
-			bool case3 = other.m_multiplier == m_firstParenthesesX && other.m_firstParenthesesX == m_multiplier &&
+			// 2(3x) and 3(2x) are the same factor, but 2(3x+1) and 3(2x+1) are not.
+			bool case3 = m_firstParenthesesRoot == 0 &&
+				other.m_multiplier == m_firstParenthesesX && other.m_firstParenthesesX == m_multiplier &&
 				other.m_firstParenthesesRoot == m_firstParenthesesRoot && other.m_secondParenthesesX == m_secondParenthesesX &&
 				other.m_secondParenthesesRoot == m_secondParenthesesRoot;
 
@@ -101,8 +107,9 @@
 
 		public override int GetVertexPosition () {
 			float a = m_multiplier * m_firstParenthesesX * m_secondParenthesesX;
-			float b = m_multiplier * m_firstParenthesesRoot * m_firstParenthesesX + 
-				m_multiplier * m_secondParenthesesRoot * m_secondParenthesesX;
+			// Each root is multiplied by the x coefficient of the other parentheses.
+			float b = m_multiplier * m_firstParenthesesRoot * m_secondParenthesesX +
+				m_multiplier * m_secondParenthesesRoot * m_firstParenthesesX;
 			float c = m_multiplier * m_firstParenthesesRoot * m_secondParenthesesRoot;
 			// Returns c - b²/(4a) only when it is a whole number, otherwise 0. For 1(x+3)(x+1): a
 			// = 1, b = 4 and c = 3, so d = 3 - 16/4 = -1.
@@ -110,21 +117,36 @@
 			return d == Mathf.Round (d) ? (int) d : 0;
 		}
 
-		private string CreateParentheses(int valueX, int valueRoot) {
-			// A zero root drops the parentheses and emits only an x term. Otherwise Abs keeps a
-			// negative root to a single minus, as in (x-1).
+		// Gives the number in front of a term: nothing for 1 and a bare minus for -1.
+		private static string CreateCoefficient (int value) {
+			if (value == 1) {
+				return string.Empty;
+			}
+			if (value == -1) {
+				return "-";
+			}
+			return value.ToString ();
+		}
+
+		private string CreateLeadingXTerm () {
+			int coefficient = m_multiplier * m_firstParenthesesX;
+			string xTerm = CreateCoefficient (coefficient) + "x";
+			// A multiplier of -1 is shown with a spaced sign, as in " -x" or " + x".
+			if (m_multiplier == -1) {
+				return (coefficient > 0 ? " + " : " ") + xTerm;
+			}
+			return xTerm;
+		}
+
+		private static string CreateParentheses(int valueX, int valueRoot) {
+			string xTerm = CreateCoefficient (valueX) + "x";
+			// A zero root leaves only the x term. It keeps its parentheses unless it is a plain x,
+			// so that (x+3)(-x) does not read as a subtraction. Otherwise Abs keeps a negative root
+			// to a single minus, as in (x-1).
 			if (valueRoot == 0) {
-				if (m_multiplier != 1) {
-					return valueX > 0 ? " -x" : " + x";
-				}
-				return valueX > 0 ? "x" : "-x";
+				return valueX == 1 ? xTerm : "(" + xTerm + ")";
 			}
-			string parentheses = "(";
-			if (valueX > 0) {
-				parentheses += "x";
-			} else {
-				parentheses += "-x";
-			}
+			string parentheses = "(" + xTerm;
 			if (valueRoot > 0) {
 				parentheses += "+" + valueRoot;
 			} else {
@@ -139,12 +161,17 @@
 				throw new ArgumentException ("Unknown format for value: " + parentheses);
 			}
 
-			// Only a leading minus is checked, so the x term always parses as 1 or -1.
+			// Takes the text before the x, so "(-2x+3)" gives int.Parse("-2") = -2. Without a
+			// number the sign alone decides between 1 and -1.
 			string parenthesesWithoutSurroundingParentheses = parentheses.Substring (1, parentheses.Length - 2);
-			if (parenthesesWithoutSurroundingParentheses [0] == '-') {
+			string coefficient = parenthesesWithoutSurroundingParentheses.Split ('x')[0].Trim ();
+			if (coefficient.Length == 0 || coefficient == "+") {
+				return 1;
+			}
+			if (coefficient == "-") {
 				return -1;
 			}
-			return 1;
+			return int.Parse (coefficient);
 		}
 
 		private static int ParseParenthesesValue (string parentheses) {
